The pickers on the settings screen are set up and read in two fragile ways. The price and output-format pickers turn the chosen label text back into a value, so saving a preference depends on display wording. The auto-update picker instead relies on its items matching the numeric order of the enum. The output formats are also listed four separate times. Each kind of choice should be listed once, and the saved value should not depend on labels or enum numbers. Labels, item order, stored values and analytics must stay as they are. A stored value that is not offered should show no selection.

The pickers on this page follow two different conventions for getting from a selected row to a stored preference. The price picker and the four output pickers are filled with display strings, and their handlers take the selected string and ask a utility class to turn it back into a value. The auto-update picker skips the strings and casts the selected index to its enum. Both work today, but each rests on a condition that the page itself cannot enforce.

For the string route, the condition is that display text is a perfect key. `PricingUtils.GetFromDisplayString` and `SettingsUtils.GetOutputFromDisplayString` have to recognise exactly what the matching display helpers produce. If someone rewords a label in one direction only, the picker still looks right, but the handler no longer gets the value the user chose. If two options ever shared a label, `IndexOf` would always land on the first of them. A label exists to be read by a person, and I don't want saving a setting to depend on it.

For the cast route, the condition is that the items are added in the numeric order of `AutoUpdatePreferenceOptions`. The constructor writes `(int)Settings.AutoUpdatePreference` as the index and the handler casts the index back. A comment explains the dependency, but nothing checks it. Reordering the two `Items.Add` calls for appearance would silently swap the meaning of the choices.

Then there is the repetition. PlainText and CSV are added to the clipboard, email, file and app pickers in four separate blocks, each followed by its own lookup. Offering another format means four matching insertions, and missing one leaves a channel without the choice.

What the page lacks is one place that says which values a kind of picker offers, and in which order. With that in hand, the index is enough: the item at position n was produced from the value at position n, so reading the choice back is an array access. I add a small private generic class, `PickerOptions<T>`, which holds the ordered values and the function that gives each one its label. Three static instances cover prices, output formats and auto-update preferences, and the four output pickers share one of them.

The class needs only two operations. `Fill` adds a label for every value to the picker's items and returns the position of the current value. `TryGetValue` turns a position into a value and returns false when the position is outside the list. `Fill` takes the item collection rather than the picker, because the collection is all it needs, and the constructor still assigns `SelectedIndex` itself. That keeps the order visible: the items go in first and the selection is set after them.

I considered extending the auto-update approach to every picker, since casting an index is the shortest code. That would spread the weaker convention. The price list is an explicit choice of four providers, and nothing in these lines says that their numeric values run from 0 to 3 in that order. I also considered keeping the string mapping and only moving the repeated fill code into a helper, but that would tidy the constructor and leave the dependency on wording in every handler.

Take a stored output format of CSV for email. At present, the constructor adds two strings, asks for the display string of CSV and finds it at index 1. When the user picks index 0, the handler reads the string there and parses it to PlainText. With the shared list, `Fill` adds the same two strings in the same order and `Array.IndexOf` gives 1 for CSV. Picking index 0 makes `TryGetValue` return PlainText directly. The stored value and the argument to `GetOutputSettingsValue` are the same in both cases.

The prices behave the same way. If the third provider in the list is stored, the present lookup gives index 2 as long as its label is distinct, and the new one gives 2 whatever the labels say. A stored provider outside the four gives -1 from both lookups, so nothing is selected and the handler writes nothing. The rule that the setting is written only when it differs, while the user property is sent for every valid selection, stays in the handler.

Auto-update is where a visible difference can arise, and only for a stored value that the picker does not offer. A stored numeric value of 2 is currently assigned as index 2 to a picker with two items, and the toolkit probably limits that to the last item, which would show Always even though it is not the stored preference. With the list, the lookup gives -1 and the picker shows no selection, which matches how prices already behave. WifiOnly and Always keep positions 0 and 1.

Assigning `SelectedIndex` in the constructor probably raises the selection handlers, because the page wires them up elsewhere. The option lists therefore have to exist before any instance code runs, and static readonly fields guarantee that. The lists never change after creation, so sharing them between instances of the page is safe. The main page pushes a new settings page built with itself as the argument, and that constructor signature is not affected.

I leave the analytics calls written out in each output handler. A single common save method looks tempting, but it would need a setter delegate and the user property passed in for each channel, and the result would be harder to read than four short handlers. What was really duplicated is the list of formats and the conversion, and both move into one place. The handlers stay public with the same names and parameters, since the page's markup probably refers to them.

Several comments describe the old conventions and would become false: the file header's remark about mapping back by string, the summary above the output handlers, and the notes about enum order in the constructor and the auto-update handler. They have to change together with the code, because a maintainer who trusts them would guard a constraint that no longer exists. I don't touch the reverse-mapping helpers in the utility classes; whether anything else calls them still has to be checked separately.

A test should pin the round trip for every choice: store a value, build the page, check the selected index and label, then select each index and check the stored value. The four output pickers should each write only their own channel's setting. It should also cover index -1, which must leave the setting alone, and a stored auto-update value outside the two offered, which must give no selection and not be overwritten by opening the page. A check on item order for each picker would guard the one thing the lists now define.

@@ -1,13 +1,14 @@
 /*
  * Loads the stored preferences into this settings screen's controls when it is built, then writes
  * each change straight back to the Settings store and reports it as an analytics user property.
- * Most pickers are filled with display strings and mapped back by string, so the display-string
- * helpers must turn a value into a string and back. While the page is visible it listens for flag
+ * The pickers are filled from fixed option lists and read back by position, so display strings are
+ * only shown and never turned back into values. While the page is visible it listens for flag
  * events to offer a restart when a database update is ready. A manual update check is guarded
  * against re-entry. A hidden testing section is unlocked by tapping the verification description,
  * and the unlock is persisted.
  */
 using System;
+using System.Collections.Generic;
 using FalconDB;
 using FalconDB.Market;
 using FalconUI.Services;
@@ -45,6 +46,72 @@
         private const string DB_UPDATE_DOWNLOADING = "Downloading...";
         private const string DB_UPDATE_CHECKING = "Checking...";
 
+        /// <summary>
+        /// The choices of each kind of picker, in the order shown. A new choice is offered by
+        /// adding it here; the four output pickers share one list.
+        /// </summary>
+        private static readonly PickerOptions<PricingProvider> priceOptions = new PickerOptions<PricingProvider>(
+            option => PricingUtils.GetDisplayString(option),
+            PricingProvider.ElreFenMid,
+            PricingProvider.ElreFenLow,
+            PricingProvider.ElreFenDirectLow,
+            PricingProvider.ElreFenMarketSpecific);
+
+        private static readonly PickerOptions<Settings.Output> outputOptions = new PickerOptions<Settings.Output>(
+            option => SettingsUtils.GetOutputDisplayString(option),
+            Settings.Output.PlainText,
+            Settings.Output.CSV);
+
+        private static readonly PickerOptions<Settings.AutoUpdatePreferenceOptions> autoUpdateOptions =
+            new PickerOptions<Settings.AutoUpdatePreferenceOptions>(
+                option => SettingsUtils.GetAutoUpdateDisplayString(option),
+                Settings.AutoUpdatePreferenceOptions.WifiOnly,
+                Settings.AutoUpdatePreferenceOptions.Always);
+
+        /// <summary>
+        /// An ordered list of the values a picker offers. The item at each position is made from
+        /// the value at the same position, so a selected index is enough to find the value.
+        /// </summary>
+        private sealed class PickerOptions<T>
+        {
+            private readonly Func<T, string> getDisplayString;
+            private readonly T[] values;
+
+            public PickerOptions(Func<T, string> getDisplayString, params T[] values)
+            {
+                this.getDisplayString = getDisplayString;
+                this.values = values;
+            }
+
+            /// <summary>
+            /// Adds one display string per value to the given empty item list and returns the
+            /// position of the current value, or -1 if it is not among the choices.
+            /// </summary>
+            public int Fill(IList<string> items, T current)
+            {
+                foreach (T value in values)
+                {
+                    items.Add(getDisplayString(value));
+                }
+                return Array.IndexOf(values, current);
+            }
+
+            /// <summary>
+            /// Gives the value at a picker position; false means that no choice is selected.
+            /// </summary>
+            public bool TryGetValue(int index, out T value)
+            {
+                if (index < 0 || index >= values.Length)
+                {
+                    value = default(T);
+                    return false;
+                }
+
+                value = values[index];
+                return true;
+            }
+        }
+
         public SettingsPage(MainPage parent)
         {
             mainPage = parent;
@@ -66,50 +133,27 @@
             UpdateVerificationDesc();
             
             //Prices
-            pickerPrices.Items.Add(PricingUtils.GetDisplayString(PricingProvider.ElreFenMid));
-            pickerPrices.Items.Add(PricingUtils.GetDisplayString(PricingProvider.ElreFenLow));
-            pickerPrices.Items.Add(PricingUtils.GetDisplayString(PricingProvider.ElreFenDirectLow));
-            pickerPrices.Items.Add(PricingUtils.GetDisplayString(PricingProvider.ElreFenMarketSpecific));
-            // The selection is found by matching the stored provider's display string; if it
-            // matches none of the four items, IndexOf gives -1 and nothing is selected.
-            pickerPrices.SelectedIndex = pickerPrices.Items.IndexOf(PricingUtils.GetDisplayString(Settings.PricingProvider));
+            // If the stored provider is not one of the choices, Fill gives -1 and nothing is
+            // selected; the same holds for every picker below.
+            pickerPrices.SelectedIndex = priceOptions.Fill(pickerPrices.Items, Settings.PricingProvider);
 
 	        //Scanning
             switchPlaySounds.On = Settings.PlaySounds;
             switchScanGuideline.On = Settings.ShowAimingReticle;
 
 			//Exporting
-			pickerClipboardOutput.Items.Add(SettingsUtils.GetOutputDisplayString(Settings.Output.PlainText));
-            pickerClipboardOutput.Items.Add(SettingsUtils.GetOutputDisplayString(Settings.Output.CSV));
-            // The four output pickers each get the same two items in the same order, and each
-            // selects its own stored format by display string.
-            pickerClipboardOutput.SelectedIndex = pickerClipboardOutput.Items.IndexOf(
-                SettingsUtils.GetOutputDisplayString(Settings.ClipboardOutputFormat));
-
-            pickerEmailOutput.Items.Add(SettingsUtils.GetOutputDisplayString(Settings.Output.PlainText));
-            pickerEmailOutput.Items.Add(SettingsUtils.GetOutputDisplayString(Settings.Output.CSV));
-            pickerEmailOutput.SelectedIndex = pickerEmailOutput.Items.IndexOf(
-                SettingsUtils.GetOutputDisplayString(Settings.EmailOutputFormat));
-
-            pickerFileOutput.Items.Add(SettingsUtils.GetOutputDisplayString(Settings.Output.PlainText));
-            pickerFileOutput.Items.Add(SettingsUtils.GetOutputDisplayString(Settings.Output.CSV));
-            pickerFileOutput.SelectedIndex = pickerFileOutput.Items.IndexOf(
-                SettingsUtils.GetOutputDisplayString(Settings.FileOutputFormat));
-
-            pickerAppOutput.Items.Add(SettingsUtils.GetOutputDisplayString(Settings.Output.PlainText));
-            pickerAppOutput.Items.Add(SettingsUtils.GetOutputDisplayString(Settings.Output.CSV));
-            pickerAppOutput.SelectedIndex = pickerAppOutput.Items.IndexOf(
-                SettingsUtils.GetOutputDisplayString(Settings.AppOutputFormat));
+            // The four output pickers offer the same formats in the same order, and each selects
+            // the format stored for its own channel.
+            pickerClipboardOutput.SelectedIndex = outputOptions.Fill(pickerClipboardOutput.Items, Settings.ClipboardOutputFormat);
+            pickerEmailOutput.SelectedIndex = outputOptions.Fill(pickerEmailOutput.Items, Settings.EmailOutputFormat);
+            pickerFileOutput.SelectedIndex = outputOptions.Fill(pickerFileOutput.Items, Settings.FileOutputFormat);
+            pickerAppOutput.SelectedIndex = outputOptions.Fill(pickerAppOutput.Items, Settings.AppOutputFormat);
 
             switchEmailAttachment.On = Settings.EmailAsAttachment;
 
 	        //Updates
-	        pickerAutoUpdatePreference.Items.Add(SettingsUtils.GetAutoUpdateDisplayString(Settings.AutoUpdatePreferenceOptions.WifiOnly));
-	        pickerAutoUpdatePreference.Items.Add(SettingsUtils.GetAutoUpdateDisplayString(Settings.AutoUpdatePreferenceOptions.Always));
-	        // The enum value is used directly as the index, so the items must be added in the
-	        // enum's numeric order; AutoUpdatePreferenceSelectionChanged casts the index back the
-	        // same way.
-	        pickerAutoUpdatePreference.SelectedIndex = (int)Settings.AutoUpdatePreference;
+	        pickerAutoUpdatePreference.SelectedIndex = autoUpdateOptions.Fill(
+		        pickerAutoUpdatePreference.Items, Settings.AutoUpdatePreference);
 
 			// The flag is persisted by DescriptionTapped, so once unlocked the section is added
 			// every time the page is built.
@@ -247,11 +291,11 @@
 
         public void PricingProviderSelectionChanged(object sender, EventArgs e)
         {
-            // -1 means no item is selected, as when the stored provider matched no item, and then
-            // nothing is written.
-            if (pickerPrices.SelectedIndex != -1)
-            {
-                PricingProvider pricingProvider = PricingUtils.GetFromDisplayString(pickerPrices.Items[pickerPrices.SelectedIndex]);
+            // Nothing is written when no item is selected, as when the stored provider is not
+            // among the choices.
+            PricingProvider pricingProvider;
+            if (priceOptions.TryGetValue(pickerPrices.SelectedIndex, out pricingProvider))
+            {
                 // The setting is written only when the provider changes, but the analytics
                 // property is sent on every selection event with a selected item.
                 if (Settings.PricingProvider != pricingProvider)
@@ -267,41 +311,45 @@
 		#region Exporting
 
 		/// <summary>
-		/// Each output handler maps the chosen display string back to a Settings.Output value
-		/// through SettingsUtils, stores it for its own channel and records it as a user property.
+		/// Each output handler looks up the Settings.Output value at the chosen position in
+		/// outputOptions, stores it for its own channel and records it as a user property.
 		/// </summary>
 		public void ClipboardOutputSelectionChanged(object sender, EventArgs e)
         {
-            if (pickerClipboardOutput.SelectedIndex != -1)
-            {
-                Settings.ClipboardOutputFormat = SettingsUtils.GetOutputFromDisplayString(pickerClipboardOutput.Items[pickerClipboardOutput.SelectedIndex]);
+            Settings.Output format;
+            if (outputOptions.TryGetValue(pickerClipboardOutput.SelectedIndex, out format))
+            {
+                Settings.ClipboardOutputFormat = format;
                 Analytics.SetUserProperty(Analytics.UserProperty.ClipboardOutputFormat, SettingsUtils.GetOutputSettingsValue(Settings.ClipboardOutputFormat));
             }
         }
 
         public void EmailOutputSelectionChanged(object sender, EventArgs e)
         {
-            if (pickerEmailOutput.SelectedIndex != -1)
-            {
-                Settings.EmailOutputFormat = SettingsUtils.GetOutputFromDisplayString(pickerEmailOutput.Items[pickerEmailOutput.SelectedIndex]);
+            Settings.Output format;
+            if (outputOptions.TryGetValue(pickerEmailOutput.SelectedIndex, out format))
+            {
+                Settings.EmailOutputFormat = format;
                 Analytics.SetUserProperty(Analytics.UserProperty.EmailOutputFormat, SettingsUtils.GetOutputSettingsValue(Settings.EmailOutputFormat));
             }
         }
 
         public void FileOutputSelectionChanged(object sender, EventArgs e)
         {
-            if (pickerFileOutput.SelectedIndex != -1)
-            {
-                Settings.FileOutputFormat = SettingsUtils.GetOutputFromDisplayString(pickerFileOutput.Items[pickerFileOutput.SelectedIndex]);
+            Settings.Output format;
+            if (outputOptions.TryGetValue(pickerFileOutput.SelectedIndex, out format))
+            {
+                Settings.FileOutputFormat = format;
                 Analytics.SetUserProperty(Analytics.UserProperty.FileOutputFormat, SettingsUtils.GetOutputSettingsValue(Settings.FileOutputFormat));
             }
         }
 
         public void AppOutputSelectionChanged(object sender, EventArgs e)
         {
-            if (pickerAppOutput.SelectedIndex != -1)
-            {
-                Settings.AppOutputFormat = SettingsUtils.GetOutputFromDisplayString(pickerAppOutput.Items[pickerAppOutput.SelectedIndex]);
+            Settings.Output format;
+            if (outputOptions.TryGetValue(pickerAppOutput.SelectedIndex, out format))
+            {
+                Settings.AppOutputFormat = format;
                 Analytics.SetUserProperty(Analytics.UserProperty.AppOutputFormat, SettingsUtils.GetOutputSettingsValue(Settings.AppOutputFormat));
             }
         }
@@ -491,11 +539,12 @@
 
         public void AutoUpdatePreferenceSelectionChanged(object sender, EventArgs e)
         {
-            if (pickerAutoUpdatePreference.SelectedIndex != -1)
-            {
-                // The index maps straight to the enum, as set up in the constructor; for example,
-                // index 1 gives Always.
-                Settings.AutoUpdatePreference = (Settings.AutoUpdatePreferenceOptions)pickerAutoUpdatePreference.SelectedIndex;
+            // The index is a position in autoUpdateOptions, not an enum number; for example,
+            // index 1 gives Always because it is listed second.
+            Settings.AutoUpdatePreferenceOptions preference;
+            if (autoUpdateOptions.TryGetValue(pickerAutoUpdatePreference.SelectedIndex, out preference))
+            {
+                Settings.AutoUpdatePreference = preference;
             }
         }
 
